The gear example releases the slave axis a fixed 1.2 seconds after the master starts, even if the master is still moving. The slave should stay geared until the master has actually stopped, and an abnormal master stop should be shown to the user with its stop code.

The tail of gear_example starts the master with APS_ptp over a distance of 1000, sleeps for 1200 ms and then calls APS_start_gear(Slave, 0). Nothing there asks the controller whether the master has arrived. The delay is only right when the move happens to be shorter than that, and the call passes no speed, so the duration probably depends on how the axis is configured. The code also ignores how the move ended.

At a steady 500 units per second, ignoring ramps, the move needs about 2 seconds. Under the present lines the slave is released after roughly 600 of the 1000 units, and the master covers the rest alone. With the new wait, the release comes only once the master reports that it has stopped, at about 2 seconds. At 5000 units per second the move takes about 0.2 seconds, and the release still happens just after the 1200 ms delay, as today.

A longer sleep would only move the guess, so I poll through check_motion_done_example, which returns 0 while the axis moves. I keep the 1200 ms as a minimum: it gives the status time to reflect the new command and leaves the slave the settling time it has now on short moves. The polling sits in a small private wait_motion_done, which sleeps 10 ms between reads so it does not spin. When it sees -1 the gear is released first and the message box comes afterwards, so an open dialog never keeps the axes coupled.

The wait has no upper limit, so a master that never reports a stop blocks the caller. I accept that, because giving up early would bring back the release in mid-move. A test with a simulated controller should pin down three cases: no release while the status is 0, release without a message on 1, and release followed by the stop code on -1.

@@ -396,6 +396,18 @@
                     iRtn = APS168.APS_pt_start(temporary_board_no, temporary_card_no); // Start PT motion of Board index 0, Card index 0.
         }
         
+        //Wait until the axis stops. Return 1:motion done, -1:abnormal stop
+        private static int wait_motion_done(int Axis_ID, ref int Stop_Code)
+        {
+            int motion_sts = check_motion_done_example(Axis_ID, ref Stop_Code);
+            while (motion_sts == 0)
+            {
+                System.Threading.Thread.Sleep(10);
+                motion_sts = check_motion_done_example(Axis_ID, ref Stop_Code);
+            }
+            return motion_sts;
+        }
+
         public static void gear_example(int[] Axis_ID_Array)
         {
             int Master = Axis_ID_Array[0];
@@ -426,7 +438,14 @@
             APS168.APS_ptp(Master, 1, 1000, ref Out);//Master axis works
             System.Threading.Thread.Sleep(1200);
 
-              APS168.APS_start_gear(Slave, 0);
+            //The delay above is only a minimum, keep the gear until the master axis stops
+            int Stop_Code = 0;
+            int motion_sts = wait_motion_done(Master, ref Stop_Code);
+            APS168.APS_start_gear(Slave, 0);
+            if (motion_sts == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("Master axis stopped abnormally, " + "StopCode:  " + Stop_Code.ToString());
+            }
 
         }
 
